The four save actions of PrimaryFilterView each spell out the same restriction to PrimaryCustomFiltersForReportPickList. The rule that they must all operate on that one type is held together only by repetition and by a comment in Save that says the others do likewise. Anyone who changes the type has to find and update every copy, and a missed one would leave one save button behaving differently from the rest. State the restriction once and have all four actions follow it. What each action returns must stay exactly as it is today.

Each of the four getters does the same three things. It reads the matching action from the base class, assigns OperatingOnTypes a new List of System.Type holding only typeof(PrimaryCustomFiltersForReportPickList), and returns the action. The only real difference between them is which base property is read: base.Save, base.SaveAndClose, base.SaveAndNew or base.SaveAndContinue. Everything after that first line is a copy, apart from a blank line before the return that Save lacks and the other three have.

The weakness is not that the present result is wrong, because all four copies agree. It is that nothing makes them agree. The comment in Save has to explain that the three getters below do the same to their own base actions, which is a sign that the rule belongs to the group and not to any one member. If the pick list type is ever replaced, or a second type has to be allowed, four lists need the same treatment, and forgetting one still compiles. The result would be a form where, say, Save works on the new type while SaveAndNew still works on the old one.

I want the rule in one private method that takes an action, replaces its OperatingOnTypes and hands the same action back. Each getter then shrinks to a single return that passes its base action through RestrictToPrimaryPickList. What is left in each getter is exactly the part that differs, so a wrong pairing, such as SaveAndNew reading base.SaveAndClose, is also easier to spot than it is among the repeated lines.

The obvious smaller step is to share only the list, for example in a static readonly field, and leave the assignments where they are. I decide against that for two reasons. It keeps four assignments that can still drift apart, and it changes what callers receive: today every read of a getter builds its own List, so code that adds to one action's OperatingOnTypes cannot affect another action through that list. A shared field would tie all four actions, and every instance of the view, to one mutable object. Building the list inside the method keeps a fresh one for each read.

The method can be static, since it uses nothing from the instance, and private, since it only serves these four getters. The base action is still read in the getter itself, as it has to be: each getter must name its own base property, and a base access has to be written out where it is used. The order of work therefore stays the same: base getter first, then the assignment, then the return. If a base getter ever returned null, the assignment would still throw a NullReferenceException as it does now, only from one frame deeper. I add no guard for that, because it would alter behaviour for a case these lines do not deal with today.

Take SaveAndNew, and suppose the base action arrives with an OperatingOnTypes of two other types. Under the present lines the getter drops that list, assigns a new one with the single entry PrimaryCustomFiltersForReportPickList, and returns the action. Under the new lines the action goes into the method with its two entries and comes out with the same single entry. If the base Save instead arrives with OperatingOnTypes set to null, both forms give one entry again, because the old value is never read. In both cases the object returned is the one the base getter supplied, with its other settings untouched.

The comment in Save has to go with the code it describes. Its first half, that a new list takes the place of whatever the base held, is still worth saying, so it moves to the method and speaks of all four actions. Its second half, pointing at the getters below, is no longer needed once they visibly call the same thing.

Outside this class nothing should need to follow. The report chooser refers to PrimaryFilterView through typeof as its FinderType, and the class name and the signatures of the four properties are not touched. The new member is private, so any code that goes over a view's public properties should probably not notice it, though I infer that from its visibility and have not confirmed it.

A test should read all four properties on one PrimaryFilterView and check that each OperatingOnTypes holds exactly one entry, typeof(PrimaryCustomFiltersForReportPickList). It should also check that two of the actions do not share the same list instance, since that is the property a later tidy-up could most easily lose. Such a test passes against the present getters as well as the new ones, which is what I want from a change that only removes repetition.

@@ -27,55 +27,42 @@
         {
             get
             {
-                // A new list takes the place of whatever OperatingOnTypes the base Save held;
-                // SaveAndClose, SaveAndNew and SaveAndContinue below do the same to their own base
-                // actions.
-                var saveAction = base.Save;
-                saveAction.OperatingOnTypes = new List<System.Type>
-                {
-                    typeof(PrimaryCustomFiltersForReportPickList)
-                };
-                return saveAction;
+                return RestrictToPrimaryPickList(base.Save);
             }
         }
         public override Galsanex.Common.Admin.Views.ActionConfiguration SaveAndClose
         {
             get
             {
-                var saveAction = base.SaveAndClose;
-                saveAction.OperatingOnTypes = new List<System.Type>
-                {
-                    typeof(PrimaryCustomFiltersForReportPickList)
-                };
-
-                return saveAction;
+                return RestrictToPrimaryPickList(base.SaveAndClose);
             }
         }
         public override Galsanex.Common.Admin.Views.ActionConfiguration SaveAndNew
         {
             get
             {
-                var saveAction = base.SaveAndNew;
-                saveAction.OperatingOnTypes = new List<System.Type>
-                {
-                    typeof(PrimaryCustomFiltersForReportPickList)
-                };
-
-                return saveAction;
+                return RestrictToPrimaryPickList(base.SaveAndNew);
             }
         }
         public override Galsanex.Common.Admin.Views.ActionConfiguration SaveAndContinue
         {
             get
             {
-                var saveAction = base.SaveAndContinue;
-                saveAction.OperatingOnTypes = new List<System.Type>
-                {
-                    typeof(PrimaryCustomFiltersForReportPickList)
-                };
+                return RestrictToPrimaryPickList(base.SaveAndContinue);
+            }
+        }
 
-                return saveAction;
-            }
+        // All four save actions go through here. A new list takes the place of whatever
+        // OperatingOnTypes the base action held. The list is built on each call, so no two
+        // actions share one.
+        private static Common.Admin.Views.ActionConfiguration RestrictToPrimaryPickList(Common.Admin.Views.ActionConfiguration saveAction)
+        {
+            saveAction.OperatingOnTypes = new List<System.Type>
+            {
+                typeof(PrimaryCustomFiltersForReportPickList)
+            };
+
+            return saveAction;
         }
     }
 }
